Add a way to zip only some of the files in a folder. Today AddFolder takes just a path, and MakeZip then copies every file below it, so a caller who wants only the logs from a folder has to collect the files itself and loses the folder structure. Callers should be able to pass AddFolder a second argument, an array of file masks with * and ?, applied at every depth and ignoring case. Subfolders should still appear in the archive even when nothing in them matches. Folders queued without masks must be archived exactly as now.

AddFolder puts a bare path into _files, and that path is all the class remembers about the folder. When the archive is built, AddFolderToArchive recreates the folder, walks the result of GetItems(false), recurses into anything with the Directory attribute and copies everything else. No point in that walk asks whether a file is wanted, so a folder is all or nothing.

The only workaround is for the caller to enumerate the folder and hand over individual file paths. That costs the folder layout, because the tree inside the archive comes from the recursive CreateFolder calls, which only happen for queued folders. So the selection has to happen inside the walk.

I want the choice to belong to one folder, not to the whole instance. A property on Zip would be less code, but one archive can hold several folders, and a mask meant for a log folder should not thin out a settings folder queued beside it. An overload of AddFolder with a string array as second argument says exactly which folder is restricted, and existing one-argument calls keep binding to the method they use today.

The masks need somewhere to live. I leave _files as a list of strings, since MakeZip(string[]) appends strings to it and the loop in MakeZip passes each path on as a string. A Hashtable beside it, keyed by path, holds the masks. A folder with no entry there gets a null filter, and a null filter lets every file through, so the present behaviour is simply the case without an entry.

Passing the masks to GetItems as a filter is tempting, and the library probably has such a parameter. But this one call returns both files and subfolders, and a filter such as *.log would probably drop a subfolder called archive before the recursion reached it. Testing the name only in the branch that copies files avoids that question and does not depend on how the library reads a mask.

For matching I turn the masks of a folder into one regular expression. Each mask is escaped first, so dots, brackets and plus signs are literal, and then the escaped star becomes "any run of characters" and the escaped question mark becomes "any one character". The alternatives are joined and anchored at both ends, and case is ignored because Windows file names are compared that way. The expression is built once per queued folder in MakeZip and handed down the recursion, not rebuilt for each file.

Take C:\t\logs holding app.log, app.log.bak, readme and a subfolder sub with old.LOG. Under the present lines AddFolder("C:\\t\\logs") leads to all four files being copied. With the new overload and the mask *.log the expression is ^(?:.*\.log)$. app.log matches, old.LOG matches because case is ignored, app.log.bak fails at the end anchor, and readme fails. The archive gets logs with app.log and logs\sub with old.LOG.

With two masks, *.xml and data?.txt, the expression becomes ^(?:.*\.xml|data.\.txt)$. A file data1.txt is taken, while data12.txt and data.txt are not, since the question mark stands for exactly one character. The mask *.* needs special care: read literally it would demand a dot, so readme would be left out, while most people write it to mean every file. I treat that one mask as a plain star.

Repeated calls need a clear rule, and the one I choose is that a later request can only widen the selection. If a folder is queued with *.log and then with *.txt, the masks are joined. If it is queued whole and then with masks, it stays whole. If it is queued with masks and then through the one-argument AddFolder, the masks are dropped, because the caller now asks for everything. The path itself still stands in the queue once in all of these cases.

MakeZip(string[]) is another way to ask for a whole folder, and it appends its paths without a duplicate check. If one of them already has masks, leaving these in place would silently narrow what the caller just asked for, so I clear the masks for every path passed in. Other wrappers in the program call this overload with arrays built from their own lists; as they never set masks, clearing does nothing for them. The clearing step ignores a null path, because a Hashtable would throw on a null key and I don't want AddFolder or this method to start failing at a new point.

An array that is null, empty or made only of blank entries gives nothing to select by. I treat this as no restriction and fall back to the one-argument AddFolder. The alternative reading, that nothing matches, would give an archive of empty folders, which is hardly what anyone wants. Blank entries beside real masks are ignored.

Subfolders without any matching file still get their entry, because CreateFolder runs before the items are looked at. Leaving them out would mean scanning each subtree ahead of creating it, and the preserved layout is the reason to queue a folder in the first place. The masks also affect only folders: if the path turns out to be a file, the loop takes its other branch and never asks for a filter.

Two comments need attention. The one in the walk says that everything besides directories is copied, which stops being true once a filter can refuse a file, so it has to mention the filter. The new table also deserves a summary saying that a folder without an entry is archived whole and that entries survive MakeZip, as the queued paths do. AddFolderToArchive gains a parameter, but it is private, so no caller outside the class is touched.

A test should zip a small tree like the one above and compare the entry names. It should pin down the whole-folder case, one mask at two depths with mixed case, *.* against a name without an extension, and a subfolder with no match that still appears. It should also cover the orderings: masks then whole, whole then masks, two sets of masks, and masks followed by MakeZip(string[]). For that last one the path stands in the queue twice, so how the library reacts to creating the same folder again still has to be checked.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using Xceed.Zip;
 using Xceed.FileSystem;
@@ -29,6 +30,13 @@
         /// earlier paths again.
         /// </summary>
         private System.Collections.ArrayList _files = new ArrayList();
+
+        /// <summary>
+        /// File masks by queued folder path, each value an ArrayList of strings. A folder without
+        /// an entry is archived whole. Like the queued paths, the entries are kept after MakeZip.
+        /// </summary>
+        private Hashtable _folderMasks = new Hashtable();
+
         #region "Properties"
 
         private string _zipfilename = string.Empty;
@@ -144,11 +152,65 @@
 
         }
 
+        /// <summary>
+        /// Queues a folder of which only the files matching one of the masks are archived, at any
+        /// depth. Subfolders are always created in the archive, even when no file in them matches.
+        /// Queuing the same folder again can only widen the selection.
+        /// </summary>
+        /// <param name="FilePath">Path of the folder</param>
+        /// <param name="FilesToZip">File name masks with * and ?; case is ignored</param>
+        public void AddFolder(string FilePath, string[] FilesToZip)
+        {
+
+            try
+            {
+                ArrayList newMasks = new ArrayList();
+                if (FilesToZip != null)
+                {
+                    foreach (string mask in FilesToZip)
+                    {
+                        if (!string.IsNullOrEmpty(mask))
+                        {
+                            newMasks.Add(mask);
+                        }
+                    }
+                }
+
+                // Without a usable mask there is no restriction, so the whole folder is queued.
+                if (newMasks.Count == 0)
+                {
+                    AddFolder(FilePath);
+                    return;
+                }
+
+                ArrayList masks = (ArrayList)_folderMasks[FilePath];
+                if (masks != null)
+                {
+                    // The folder is already queued with masks, so both selections are joined.
+                    masks.AddRange(newMasks);
+                }
+                else if (!_files.Contains(FilePath))
+                {
+                    // A folder that is already queued whole does not get here and stays whole.
+                    _folderMasks.Add(FilePath, newMasks);
+                    _files.Add(FilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+        }
+
         public void AddFolder(string FilePath)
         {
 
             try
             {
+                // The whole folder is wanted, even if it was queued with masks before.
+                ClearFolderMasks(FilePath);
+
                 if (!_files.Contains(FilePath))
                 {
                     _files.Add(FilePath);
@@ -167,6 +229,13 @@
             try
             {
                 _files.AddRange(FilePaths);
+
+                // Folders passed here are archived whole, even if they were queued with masks.
+                foreach (string path in FilePaths)
+                {
+                    ClearFolderMasks(path);
+                }
+
                 retVal = MakeZip();
             }
             catch (Exception ex)
@@ -240,7 +309,7 @@
                         DiskFolder df = new DiskFolder(sPath);
                         if (((FileSystemItem)df).Exists)
                         {
-                            AddFolderToArchive(ref zipevents, archive, df);
+                            AddFolderToArchive(ref zipevents, archive, df, GetFolderFilter(sPath));
                         }
                     }
                 }
@@ -259,7 +328,50 @@
             return returnFileName;
         }
 
-        private void AddFolderToArchive(ref ZipEvents zipevents, AbstractFolder archiveFolder, AbstractFolder diskFolder)
+        /// <summary>
+        /// Forgets the masks of a folder, so that it is archived whole
+        /// </summary>
+        private void ClearFolderMasks(string FilePath)
+        {
+            // A Hashtable does not accept a null key.
+            if (FilePath != null)
+            {
+                _folderMasks.Remove(FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Builds one expression from all masks of a queued folder. Returns null when the folder
+        /// has no masks and every file is wanted.
+        /// </summary>
+        private Regex GetFolderFilter(string FilePath)
+        {
+            ArrayList masks = (ArrayList)_folderMasks[FilePath];
+            if (masks == null)
+            {
+                return null;
+            }
+
+            string pattern = string.Empty;
+            foreach (string mask in masks)
+            {
+                // "*.*" stands for all files, including those without an extension.
+                string part = (mask == "*.*") ? "*" : mask;
+
+                // Everything but the two wildcards is taken literally.
+                part = Regex.Escape(part).Replace("\\*", ".*").Replace("\\?", ".");
+
+                if (pattern.Length > 0)
+                {
+                    pattern += "|";
+                }
+                pattern += part;
+            }
+
+            return new Regex("^(?:" + pattern + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private void AddFolderToArchive(ref ZipEvents zipevents, AbstractFolder archiveFolder, AbstractFolder diskFolder, Regex filter)
         {
             try
             {
@@ -271,13 +383,14 @@
                 for (int i = 0, len = items.Length; i < len; ++i)
                 {
                     FileSystemItem item = items[i];
-                    // Directory items recurse into a new archive subfolder, and everything else is
-                    // copied into the current one.
+                    // Directory items recurse into a new archive subfolder whatever their name is.
+                    // Everything else is copied into the current one if there is no filter or its
+                    // name matches the filter.
                     if ((item.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
                     {
-                        AddFolderToArchive(ref zipevents, subFolder, diskFolder.GetFolder(item.Name));
+                        AddFolderToArchive(ref zipevents, subFolder, diskFolder.GetFolder(item.Name), filter);
                     }
-                    else
+                    else if (filter == null || filter.IsMatch(item.Name))
                     {
                         item.CopyTo(zipevents, "Zipping", subFolder, true);
                     }
